Pressing OK in the add-event dialog with no event name closes it like a cancel, so the description and options already entered are lost without a word. The dialog should stay open, signal the problem and let the user supply the name.

The header comment says that DDIEventRow is null both when the name is empty and when the dialog is cancelled, and the OK handler behaves that way. With a name it fills the row and returns; without one it falls through to setting DDIEventRow to null and does nothing else. Nothing on that path stops the form from closing, so a forgotten name ends exactly like a deliberate cancel.

In Windows Forms, a button that has a DialogResult assigns it to the form before its Click handlers run, and a modal form closes once the handler finishes with a result other than None. I take it that btnOK closes the dialog this way, since the handler never calls Close. Setting the form's DialogResult to None on the empty-name path is therefore enough to keep it open. I prefer that to having the caller show a fresh dialog, because a fresh one would start without the typed values. A message box would need new text, presumably localized too, so I use the system beep and move the focus to txtName. The beep matters when the focus is already there, as otherwise Enter would seem to do nothing.

Take an empty name with the description "Front door opened". At present OK leaves DDIEventRow null and the dialog goes away, taking the description with it. Afterwards DDIEventRow is still null, but the result is None, the dialog stays up and the description is still in its box. With the name "Door" the handler returns before any of this, so the row is the same as today.

The main form reads DDIEventRow from the dialog, and it still gets either a row or null; an empty name just no longer ends the dialog by itself. Cancel remains a way out after a refused OK, and the row is null then as well. The header comment has to change, since an empty name stops being an outcome of its own. A test should pin down that OK without a name leaves the form open with its fields intact, that adding a name and pressing OK again yields the row, and that cancelling after a refusal yields null.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that collects one new event for the object named at construction. It returns the
- * event as an eight-value row in DDIEventRow, or null when the name is empty or the dialog is
- * cancelled. While the name is typed, it also shows the expected sound file name.
+ * event as an eight-value row in DDIEventRow, or null when the dialog is cancelled. Pressing OK
+ * with an empty name does not close the dialog: it stays open, with everything typed so far, until
+ * a name is given or the dialog is cancelled. While the name is typed, it also shows the expected
+ * sound file name.
  */
 using System;
 using System.Drawing;
@@ -73,7 +75,15 @@
 
 				return;
 			}
+
+			// The form has already taken over the DialogResult of btnOK at this point and would close.
+			// Resetting it keeps the dialog open, so that the other fields are not lost.
 			DDIEventRow = null;
+			DialogResult = DialogResult.None;
+
+			// The beep is the only visible reaction when the focus is in txtName already.
+			System.Media.SystemSounds.Beep.Play();
+			txtName.Focus();
 		}
 
 		void btnCancel_Click(object sender, EventArgs e)
